The rules for linking users to skills are spelled out repeatedly in the user service. Three methods each work out the next link Index and insert the row themselves, two carry the same loop that deletes all links of a skill, and two repeat the same lookup of one user's link. A change to any of these rules has to be made in several places and is easy to miss in one. Please have each rule stated once. This is a pure tidy-up: stored Index values, order of operations, points of saving and results must stay the same for callers.

Most of the skill methods here work on UserSkill rows, and there are three things they do with them in more than one place: find one user's link to a skill, insert a new link at the next Index, and delete every link a skill has. Each of those is written out in full wherever it is needed, so the rules exist as copies rather than as one statement.

The insert rule is the worst case. The conditional that asks whether any rows exist, takes the maximum Index plus one, and otherwise uses 0 stands in CreateSkillAndAddUsersToSkill, AddUserToSkill and UpdateSkillAndSetUsersToSkill, each time followed by an Insert of a UserSkill with the same three properties. Only the first copy explains in a comment beside it that the maximum runs over all rows of every user, though the summary of AddUserToSkill does call the Index table-wide. Someone reading the copy in UpdateSkillAndSetUsersToSkill has to work that out from the query.

The deletion loop appears in DeleteSkill and again in UpdateSkillAndSetUsersToSkill. Both copy skill.UserSkills with ToList before deleting, and only DeleteSkill says why. That copy is exactly the sort of detail a later reader might take for waste and drop from the uncommented place, so the loop and its explanation should live together. The lookup by UserId and SkillId is likewise the same expression in DeleteUserSkill and ChangeUsersSkillsPosition.

I settle on small private methods next to the skill methods. FindUserSkill returns the link or null, InsertUserSkill computes the Index and inserts one row, InsertUserSkills does that for a list of keys, and DeleteLinksOfSkill removes all links of a skill. The last name deliberately avoids DeleteUserSkills, which would differ by one letter from the public DeleteUserSkill and invite a wrong call.

None of these helpers saves. The present methods differ in when they commit: DeleteSkill saves after its links are gone and before it deletes the skill, while the update path deletes and inserts links and then commits both with one save. A helper that saved for itself would split that single save in two, and a failure between them could leave a skill stripped of its users. So the callers keep their SaveChanges calls, and the helper comments say that the caller commits.

The tempting improvement is to read the maximum once and count upwards in the loop. I leave that alone, because it would probably change stored values. In the list case the maximum is queried for every key, but the save comes only after the loop. If Insert merely registers the row with the unit of work, as the comments about one save suggest, the query does not see the pending rows.

Take a table whose highest Index is 4, and a new skill with Id 12 for keys "u1" and "u2". Under the present loop the first pass reads 4 and builds a link with Index 5. The second pass probably reads 4 again and also builds Index 5. With InsertUserSkills the same two queries run in the same order per key, so both links get whatever they get today, probably 5 and 5. A counter would give 5 and 6.

Whether equal Index values for different users matter is a separate question. The numbering is table-wide, while ChangeUsersSkillsPosition rewrites it per user from 0, so values already repeat across users once someone reorders. That supports treating this as a tidy-up only. I add a line in the list helper saying that the Index is read afresh for each link, so that nobody turns it into a counter without noticing the effect.

For a single link the arithmetic is plain. AddUserToSkill for "u1" and skill 7 on an empty table yields Index 0 today, and with a highest Index of 4 it yields 5. InsertUserSkill contains the same conditional and the same Insert, so both answers hold. The method still saves straight afterwards and then loads the skill to return it.

The null handling of the key list stays with the callers. In the create path a null list skips both the loop and the save that follows it. In the update path a null list skips only the inserts, and the save still runs, because the deletions have to be committed. Moving the check into InsertUserSkills would blur that difference or force an extra save on the create path, so the helper simply expects a list.

The lookup also has two different contracts around it. DeleteUserSkill tests the result for null and does nothing when no link exists. ChangeUsersSkillsPosition assigns item.Index without a test, so an id the user is not linked to throws a NullReferenceException. FindUserSkill returns null just as FirstOrDefault does, which keeps both outcomes. With ids 7 and 3 and both links present, skill 7 still gets Index 0 and skill 3 gets Index 1.

I also consider passing a skill id to the deletion helper and querying the link rows by SkillId. That would match the shape of the other helpers, but it replaces a walk over the navigation collection with a different query and could treat links already loaded or pending differently. Passing the Skill and looping over skill.UserSkills keeps the same source of rows in both callers.

The lambda in FindUserSkill captures its parameters just as the present one captures the method arguments and the loop variable, so the query provider should translate it the same way. What I avoid is calling a helper from inside a lambda, which a provider generally cannot translate. Everything shared here runs around the queries and never within one.

Tests with in-memory repositories and a counting unit of work would pin this down. They should check that the first link on an empty table gets Index 0 and the next one is the maximum plus one, that an update with a null list removes all links and still saves, and that a create with a null list makes no link save. DeleteSkill should save once between the links and the skill, and removing a missing link should save nothing.

@@ -221,13 +221,7 @@
 
             if (userProviderKeys != null)
             {
-                foreach (string ukey in userProviderKeys)
-                {
-                    // The link Index is the highest Index over all UserSkill rows of every user,
-                    // plus one.
-                    var newIndex = _userSkillRepository.Query().Any() ? _userSkillRepository.Query().Max(mx => mx.Index) + 1 : 0;
-                    _userSkillRepository.Insert(new UserSkill { UserId = ukey, SkillId = skill.Id, Index = newIndex });
-                }
+                InsertUserSkills(skill.Id, userProviderKeys);
                 // All new links are committed in one save; a null key list creates the skill with
                 // no users.
                 _unitOfWork.SaveChanges();
@@ -250,12 +244,7 @@
         public void DeleteSkill(int id)
         {
             var skill = _skillRepository.Get(id);
-            // ToList copies the links so deleting them does not change the collection being looped
-            // over.
-            foreach (var us in skill.UserSkills.ToList())
-            {
-                _userSkillRepository.Delete(us);
-            }
+            DeleteLinksOfSkill(skill);
             _unitOfWork.SaveChanges();
 
             _skillRepository.Delete(skill);
@@ -267,7 +256,7 @@
         /// </summary>
         public void DeleteUserSkill(string userProviderKey, int id)
         {
-            var item = _userSkillRepository.Query().FirstOrDefault(fr => fr.UserId == userProviderKey && fr.SkillId == id);
+            var item = FindUserSkill(userProviderKey, id);
             if (item != null)
             {
                 _userSkillRepository.Delete(item);
@@ -284,7 +273,7 @@
             var i = 0;
             foreach (var id in ids)
             {
-                var item = _userSkillRepository.Query().FirstOrDefault(fr => fr.UserId == userProviderKey && fr.SkillId == id);
+                var item = FindUserSkill(userProviderKey, id);
                 item.Index = i;
                 _userSkillRepository.Update(item);
                 i++;
@@ -299,8 +288,7 @@
         /// </summary>
         public Skill AddUserToSkill(string userProviderKey, int id)
         {
-            var newIndex = _userSkillRepository.Query().Any() ? _userSkillRepository.Query().Max(mx => mx.Index) + 1 : 0;
-            _userSkillRepository.Insert(new UserSkill { UserId = userProviderKey, SkillId = id, Index = newIndex });
+            InsertUserSkill(userProviderKey, id);
             _unitOfWork.SaveChanges();
 
             var skill = _skillRepository.Get(id);
@@ -322,20 +310,58 @@
 
                 // Existing links are deleted, then the new ones inserted, and both are committed
                 // by the one save below.
-                foreach (var us in skill.UserSkills.ToList())
-                {
-                    _userSkillRepository.Delete(us);
-                }
+                DeleteLinksOfSkill(skill);
 
                 if (userProviderKeys != null)
                 {
-                    foreach (string ukey in userProviderKeys)
-                    {
-                        var newIndex = _userSkillRepository.Query().Any() ? _userSkillRepository.Query().Max(mx => mx.Index) + 1 : 0;
-                        _userSkillRepository.Insert(new UserSkill { UserId = ukey, SkillId = skill.Id, Index = newIndex });
-                    }
+                    InsertUserSkills(skill.Id, userProviderKeys);
                 }
                 _unitOfWork.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Finds one user's link to a skill, or returns null when no such link exists.
+        /// </summary>
+        private UserSkill FindUserSkill(string userProviderKey, int skillId)
+        {
+            return _userSkillRepository.Query().FirstOrDefault(fr => fr.UserId == userProviderKey && fr.SkillId == skillId);
+        }
+
+        /// <summary>
+        /// Inserts one link between a user and a skill; the caller commits it.
+        /// </summary>
+        private void InsertUserSkill(string userProviderKey, int skillId)
+        {
+            // The link Index is the highest Index over all UserSkill rows of every user, plus one,
+            // or 0 when there are no rows.
+            var newIndex = _userSkillRepository.Query().Any() ? _userSkillRepository.Query().Max(mx => mx.Index) + 1 : 0;
+            _userSkillRepository.Insert(new UserSkill { UserId = userProviderKey, SkillId = skillId, Index = newIndex });
+        }
+
+        /// <summary>
+        /// Inserts a link to the skill for each given user, in list order; the caller commits them
+        /// and checks the list for null.
+        /// </summary>
+        private void InsertUserSkills(int skillId, List<string> userProviderKeys)
+        {
+            foreach (string ukey in userProviderKeys)
+            {
+                // The Index is read afresh for each link, not counted up from the first one.
+                InsertUserSkill(ukey, skillId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all user links of a skill but not the skill itself; the caller commits.
+        /// </summary>
+        private void DeleteLinksOfSkill(Skill skill)
+        {
+            // ToList copies the links so deleting them does not change the collection being looped
+            // over.
+            foreach (var us in skill.UserSkills.ToList())
+            {
+                _userSkillRepository.Delete(us);
             }
         }
 
